Shapes can only be made larger or smaller by writing to whichever property happens to hold their size: a radius on a circle, a scale on text, two sides on a rectangle. Code holding an arbitrary shape must know every concrete class to do this. We want one uniform way to resize a shape by a factor, covering rectangles, circles, polygons, text, images and groups. Position, layer, opacity and circle thickness must not change. A factor that is zero, negative, infinite or not a number must be refused, leaving the shape untouched. Lines are excluded. Stored data must stay readable.

The shape classes here are pure property holders. Each derives from Shape, carries numbered serialized members, and has no behaviour of its own. That is enough for storing and reloading, but it leaves the question of how large a shape is spread over differently named properties. A circle answers with Radius, text answers with Scale, and a rectangle answers with two sides. Nothing ties these answers together.

The consequence falls on whoever wants to enlarge a shape. Given only a Shape, that code has to test for each concrete class and remember which property to multiply, and whether Thickness on a circle belongs to the size or not. Two places that do this can easily decide differently. The knowledge of which fields express size belongs beside those fields, so I want each class to answer for itself.

The most direct form would be an abstract or virtual method on Shape. I prefer not to do that, because a base method claims that every shape can be resized, and LineShape cannot honour the claim. It stores StartX and EndY, one coordinate from each end, and no length follows from those two numbers. A base method would have to throw or silently do nothing for lines. A small interface, IResizableShape, with a single Resize method says exactly which shapes take part, and a caller holding a Shape can ask with an ordinary type test.

Another option is one static helper with a switch over the concrete types. It would keep the classes bare, but it only moves the type tests to a new home: a shape class introduced later would fall through the switch unnoticed. With the interface, the class declaration itself shows whether the shape takes part, and the compiler insists on the method once it does.

For each class I have to settle what size means. The rectangle multiplies Width and Height by the same factor, so its proportions hold. The circle multiplies Radius and leaves Thickness alone, since I read Thickness as the weight of the ring and not its extent; the comment on the method states that choice so nobody has to guess. Polygon, text, image and group already have a Scale, so they multiply that and nothing else. Coordinates, Layer, Opacity and Visible are not written by any of these methods.

Some numbers make this concrete. Today, enlarging a rectangle of Width 40 and Height 30 by one and a half takes two separate assignments by a caller who knows the class. With Resize(1.5) the same rectangle ends at 60 and 45. A circle with Radius 10 and Thickness 2 given Resize(0.5) ends with Radius 5 and Thickness still 2. A text shape with Scale 1.5 given Resize(2) ends with Scale 3.

The factor needs a rule, because multiplication does not object to anything. A factor of zero would collapse the shape for good, as no later factor could bring the size back. A negative one would flip the sign of Radius or Scale, and a NaN would poison the property and then be stored. So a shared check throws ArgumentOutOfRangeException unless the factor is above zero and finite. I write the comparison as the negation of factor > 0, which also catches NaN, since every ordering comparison with NaN is false; infinity gets its own test. Each method runs the check before it writes, so a refused call leaves both sides of a rectangle as they were.

The check covers the factor only, not the values already in the shape. The setters accept anything today, and the circle's own comment says that zero or negative values are stored and read back as they are. I keep to that. A Radius of -3 resized by 2 becomes -6, and it is not my business here to reject data that loads fine now. Likewise a product that overflows becomes infinite, which takes absurd magnitudes, and I leave that alone.

A Scale of zero deserves a thought. Scale is a plain double, so a polygon on which nobody ever sets it holds 0, and 0 times 2 is still 0. It is tempting to treat zero as one, but that would invent a meaning for a stored value which the class does not define, and whatever draws the shape may see it differently. I let zero stay zero and say so in the polygon's comment, so that the quiet result is at least a documented one.

GroupShape raises a similar expectation. Its comment says that the serialized fields hold no child shapes, so resizing a group can only alter its own Scale. Someone may expect members of the group to change too, but there is nothing on this class to reach them through. The comment on its method makes that limit plain. Whether a drawing step applies the group's Scale to other shapes is decided elsewhere and still has to be checked by anyone relying on it.

Storage is the thing I must not disturb. The classes are marked with ImplicitFieldsMode.None, so only members with an explicit tag are serialized, and I introduce no tag and no property. The interface carries no serializer attribute either. Shape registers its subclasses by type, for instance GroupShape under key 6 and TextShape under key 10, and neither the class names nor their base class change, so those registrations keep compiling and pointing at the same types. Shape probably has no Resize member of its own, but that is worth a glance, since a clash would at least produce a hiding warning.

Tests should pin each of the six classes with one growing and one shrinking factor, asserting both the size property that changes and a neighbour that must not, Thickness on the circle above all. They should also feed 0, -1, NaN and positive infinity to a rectangle and confirm the exception along with unchanged sides. One case should assert that a LineShape is not an IResizableShape. A round trip through the serializer after a resize would confirm that the new size is what gets stored and that the stored form is otherwise as before.

@@ -5,10 +5,34 @@
  * other subclasses. The subclass keys registered on Shape decide which of these classes is rebuilt
  * when data is read.
  */
+using System;
 using AqlaSerializer;
 
-[SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-internal class RectangleShape : Shape
+/// <summary>
+/// Implemented by every shape whose stored fields say how large it is. LineShape stays out, because
+/// StartX and EndY alone do not give a length.
+/// </summary>
+internal interface IResizableShape
+{
+    /// <summary>
+    /// Multiplies the size by factor, which must be finite and above zero. Any position is kept.
+    /// </summary>
+    void Resize(double factor);
+}
+
+internal static class ResizeFactor
+{
+    public static void Check(double factor)
+    {
+        if (!(factor > 0) || double.IsInfinity(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be finite and above zero.");
+        }
+    }
+}
+
+[SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
+internal class RectangleShape : Shape, IResizableShape
 {
     /// <summary>
     /// Tags 1 to 6 must stay fixed once data is stored, and a new property can take tag 7 while
@@ -32,10 +56,20 @@
 
     [SerializableMember(6, ValueFormat.NotSpecified)]
     public double Opacity { get; set; }
-}
-
-[SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-internal class CircleShape : Shape
+
+    /// <summary>
+    /// Both sides change by the same factor, so the proportions hold.
+    /// </summary>
+    public void Resize(double factor)
+    {
+        ResizeFactor.Check(factor);
+        Width *= factor;
+        Height *= factor;
+    }
+}
+
+[SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
+internal class CircleShape : Shape, IResizableShape
 {
     [SerializableMember(1, ValueFormat.NotSpecified)]
     public int Id { get; set; }
@@ -52,10 +86,20 @@
 
     [SerializableMember(4, ValueFormat.NotSpecified)]
     public double Thickness { get; set; }
-}
-
-[SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-internal class PolygonShape : Shape
+
+    /// <summary>
+    /// Only Radius changes. Thickness is the weight of the ring, not its extent, so it stays as it
+    /// is.
+    /// </summary>
+    public void Resize(double factor)
+    {
+        ResizeFactor.Check(factor);
+        Radius *= factor;
+    }
+}
+
+[SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
+internal class PolygonShape : Shape, IResizableShape
 {
     [SerializableMember(1, ValueFormat.NotSpecified)]
     public int Id { get; set; }
@@ -87,10 +131,19 @@
 
     [SerializableMember(9, ValueFormat.NotSpecified)]
     public bool Visible { get; set; }
-}
-
-[SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-internal class TextShape : Shape
+
+    /// <summary>
+    /// Only Scale changes, and a Scale that was never set is zero and stays zero.
+    /// </summary>
+    public void Resize(double factor)
+    {
+        ResizeFactor.Check(factor);
+        Scale *= factor;
+    }
+}
+
+[SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
+internal class TextShape : Shape, IResizableShape
 {
     /// <summary>
     /// TextShape and ImageShape use the same seven tags with the same names and types, so their
@@ -116,10 +169,16 @@
 
     [SerializableMember(7, ValueFormat.NotSpecified)]
     public bool Visible { get; set; }
-}
-
-[SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-internal class ImageShape : Shape
+
+    public void Resize(double factor)
+    {
+        ResizeFactor.Check(factor);
+        Scale *= factor;
+    }
+}
+
+[SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
+internal class ImageShape : Shape, IResizableShape
 {
     [SerializableMember(1, ValueFormat.NotSpecified)]
     public int Id { get; set; }
@@ -141,6 +200,12 @@
 
     [SerializableMember(7, ValueFormat.NotSpecified)]
     public bool Visible { get; set; }
+
+    public void Resize(double factor)
+    {
+        ResizeFactor.Check(factor);
+        Scale *= factor;
+    }
 }
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
@@ -170,7 +235,7 @@
 }
 
 [SerializableType(ImplicitFields = ImplicitFieldsMode.None)]
-internal class GroupShape : Shape
+internal class GroupShape : Shape, IResizableShape
 {
     /// <summary>
     /// The serialized fields hold position, layer and scale but no child shapes, so any grouping of
@@ -193,4 +258,13 @@
 
     [SerializableMember(6, ValueFormat.NotSpecified)]
     public double Scale { get; set; }
-}
+
+    /// <summary>
+    /// Changes the Scale of the group itself. No child shapes are held here, so none are resized.
+    /// </summary>
+    public void Resize(double factor)
+    {
+        ResizeFactor.Check(factor);
+        Scale *= factor;
+    }
+}
